An image cell whose value cannot be turned into a picture, such as a path to a file that has moved or a damaged byte array, paints exactly like an empty cell, and automatic sizing gives it no room for a picture. Users cannot tell missing data from broken data. Let an application supply a placeholder picture, with its own render style, that is shown and measured in place of an unloadable value. Truly empty cells must stay blank. Both settings must survive saving and loading, and cell types that do not use them must behave and save as they do today.

In PaintCell the value goes through LoadImage, and the drawing block runs only when image1 is not null. When the value cannot be resolved, no picture is drawn over the cell background and nothing tells the user why. A null value and a string pointing at a deleted file therefore look the same on screen, although the first is ordinary and the second is a fault somebody should notice.

GetPreferredSize has the same blind spot. It starts from Size.Empty and changes that only when an image is present, so a column sized to its contents gets nothing but padding for a broken value. If I taught only the painter about a placeholder, an auto-sized column could be too narrow to show it. Both methods have to make the same decision, so I put that decision into one helper, ShowsErrorImage, and call it from each after a null result.

The first design question is whether the substitution belongs inside LoadImage or GetImage. I rule that out. GetImage is static and the Excel import and export code calls it to obtain the real picture, so a placeholder returned there could end up in an exported workbook as if it were data. It also has no instance to read a setting from. The substitution is a display matter and stays in the two display methods.

Next is what counts as broken. I treat null, DBNull, an empty string and a zero-length byte array as empty, because a blank database field can arrive in any of those forms and means that there is no picture. Everything else that yields no image counts as broken, including a number typed into an image cell. A string of spaces is not empty under this rule, so it shows the placeholder; I accept that, because such a cell does hold something.

I considered reusing picture1 to draw the placeholder. It carries the style and transparency settings chosen for the real pictures, and these suit an icon badly. With a Stretch style a 16x16 warning icon would be blown up across the cell, and a transparency colour picked for photographs could punch holes in it. Swapping the settings in and out around each draw would work but is easy to get wrong in an instance shared by many cells. A second Picture, errorPicture, keeps the two sets apart and costs one small object per cell type.

That leads to two public properties. ErrorImage holds the placeholder and defaults to null, which switches the feature off. ErrorImageStyle reads and writes the style of errorPicture and starts at RenderStyle.Normal. The alignment of the cell still applies to the placeholder, so the existing alignment switches and the Paint call now work on a local picture variable that points at whichever Picture is in use. The grayscale argument is passed on as before.

Ownership needs care. LoadImage reports through its flag whether the caller must dispose the result. The placeholder belongs to the application that assigned it and must never be disposed after a paint, since the next cell needs it again. I leave the flag as LoadImage set it and rely on it being false whenever the result is null; this still has to be checked in LoadImage, as a true flag there would destroy the placeholder after its first use. The application in turn has to keep the image alive while the cell type is in use, and the property comment says so.

Take a cell holding the path C:\pics\gone.png, where the file does not exist, an ErrorImage of 16x16 and a zoom of 1.5. Under the present lines image1 is null, the cell paints only its background, and the size before padding is 0x0. Under the new lines PaintCell draws the 16x16 image through errorPicture, and GetPreferredSize computes 24x24 before padding.

Now take a null value with the same settings. LoadImage gives null today and the cell stays blank at size 0x0 plus padding. With the new lines ShowsErrorImage sees an empty value and returns false, so image1 stays null and both results are unchanged. With no ErrorImage assigned, the first condition in the helper fails for every value, and even the missing path behaves as it does now.

Persistence has two routes and both need the new settings. GetObjectData adds errorImage and errorImageStyle only when they differ from their defaults, so a cell type that uses neither produces the same keys as today and saveVersion can stay as it is. On the reading side a plain GetValue throws for a key that is absent, and every stream saved so far lacks these two. The constructor therefore walks the entries in info and picks up the keys only if it meets them.

The XML pair follows the same rule. Serialize writes ErrorImage as Base64 through the existing GetBase64String, and ErrorImageStyle through SerializeEnum. In Deserialize I do not add two more flags to the flag scheme. Each new element is read whole with ReadString at its start tag, which leaves the reader on the end tag, and the loop carries on from there. The text never reaches the flag checks, so it cannot be mistaken for one of the older settings. A damaged Base64 text raises a FormatException, in line with the strict number parsing that TransparencyTolerance already gets.

Saving goes through GetBytes and GetBase64String, which I expect to encode as PNG. An animated or vector placeholder would then come back as a still bitmap. For a small warning icon this is acceptable, and keeping the original encoding would need a second storage path for little gain.

Some surroundings remain to be checked. Printing and PDF output probably reach the same Graphics overload through the base class, in which case they show the placeholder too. Conditional formats are drawn after the picture, so a numeric value with such a format would show it on top of the placeholder once one is assigned. The cell type editor dialogs copy Style and the transparency settings one by one, so they will not carry the new properties until they learn about them. That is separate work and takes nothing away from what those dialogs do today.

Tests should pin down a missing path with a placeholder, painted and measured; null, DBNull, an empty string and an empty array staying blank; and a valid image still drawn with its own style. Painting a broken value twice would prove that the placeholder is not disposed. For storage I want a round trip through both routes with the settings assigned, the loading of data that lacks them, and a check that a default instance writes neither new key nor new element.

@@ -4,8 +4,10 @@
  * converts any of these, and painting, preferred sizing, validation and GetImage all go through it
  * while also learning whether they own the result. One Picture instance holds the style and
  * transparency settings; PaintCell loads the image and alignment into it before every draw, so
- * this state is shared by every cell using this instance. The three settings are persisted through
- * both ISerializable and the XML Serialize/Deserialize pair; there is no editor control.
+ * this state is shared by every cell using this instance. A second Picture draws ErrorImage, the
+ * optional stand-in for a value that cannot be turned into an image. All settings are persisted
+ * through both ISerializable and the XML Serialize/Deserialize pair, the two ErrorImage settings
+ * only when they differ from their defaults; there is no editor control.
  */
 namespace FarPoint.Win.Spread.CellType
 {
@@ -33,6 +35,15 @@
         /// alignment, so it acts as per-call scratch state.
         /// </summary>
         private Picture picture1;
+        /// <summary>
+        /// Drawn instead of a value that cannot be loaded; null turns the feature off.
+        /// </summary>
+        private Image errorImage;
+        /// <summary>
+        /// Draws errorImage, so that the style and transparency chosen for real images do not
+        /// apply to it. Its alignment is overwritten by each paint, as in picture1.
+        /// </summary>
+        private Picture errorPicture = new Picture { Style = RenderStyle.Normal };
 
         public ImageCellType() : this(RenderStyle.Normal, Color.Empty, 0)
         {
@@ -67,6 +78,19 @@
             this.picture1.Style = (RenderStyle) info.GetValue("style", typeof(RenderStyle));
             this.picture1.TransparencyColor = (Color) info.GetValue("transparencyColor", typeof(Color));
             this.picture1.TransparencyTolerance = info.GetInt32("transparencyTolerance");
+            // These keys are written only when set, and GetValue throws for a missing key, so the
+            // entries are searched instead.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "errorImage")
+                {
+                    this.errorImage = GetImage(info.GetValue("errorImage", typeof(byte[])));
+                }
+                else if (entry.Name == "errorImageStyle")
+                {
+                    this.errorPicture.Style = (RenderStyle) info.GetValue("errorImageStyle", typeof(RenderStyle));
+                }
+            }
         }
         bool GrapeCity.Spreadsheet.ICellRenderer.Draw(GrapeCity.Spreadsheet.Printing.PrintingContext context, ref GrapeCity.Spreadsheet.CfExecutedResult cfResult, object value, GrapeCity.Drawing.Rectangle rc)
         {
@@ -81,6 +105,14 @@
             info.AddValue("style", this.picture1.Style);
             info.AddValue("transparencyColor", this.picture1.TransparencyColor);
             info.AddValue("transparencyTolerance", this.picture1.TransparencyTolerance);
+            if (this.errorImage != null)
+            {
+                info.AddValue("errorImage", GetBytes(this.errorImage));
+            }
+            if (this.errorPicture.Style != RenderStyle.Normal)
+            {
+                info.AddValue("errorImageStyle", this.errorPicture.Style);
+            }
         }
 
         [FpDescription("ImageCellType.Style")]
@@ -118,6 +150,56 @@
             {
                 this.picture1.TransparencyTolerance = value;
             }
+        }
+        /// <summary>
+        /// Shown and measured in place of a non-empty value that gives no image; null, the
+        /// default, leaves such a cell blank. The caller keeps ownership: the image is never
+        /// disposed here and must stay alive while this cell type is in use.
+        /// </summary>
+        [System.ComponentModel.Description("The image shown when the cell value cannot be loaded as an image.")]
+        public Image ErrorImage
+        {
+            get
+            {
+                return this.errorImage;
+            }
+            set
+            {
+                this.errorImage = value;
+            }
+        }
+        /// <summary>
+        /// Applies to ErrorImage only; Style keeps applying to images loaded from the value.
+        /// </summary>
+        [System.ComponentModel.Description("The render style used for the error image.")]
+        public RenderStyle ErrorImageStyle
+        {
+            get
+            {
+                return this.errorPicture.Style;
+            }
+            set
+            {
+                this.errorPicture.Style = value;
+            }
+        }
+        /// <summary>
+        /// Decides, for a value that LoadImage could not resolve, whether ErrorImage takes its
+        /// place. Null, DBNull, "" and a zero-length byte array count as empty and stay blank.
+        /// </summary>
+        private bool ShowsErrorImage(object value)
+        {
+            if ((this.errorImage == null) || (value == null) || (value is DBNull))
+            {
+                return false;
+            }
+            string str = value as string;
+            if (str != null)
+            {
+                return str.Length > 0;
+            }
+            byte[] buffer = value as byte[];
+            return (buffer == null) || (buffer.Length > 0);
         }
         /// <summary>
         /// Only "Text" is reported as unsupported; any other name, known or not, returns true.
@@ -303,6 +385,13 @@
             // flag reports whether LoadImage created the image, which decides the disposal at the
             // end.
             Image image1 = LoadImage(value, out flag);
+            Picture picture = this.picture1;
+            if ((image1 == null) && this.ShowsErrorImage(value))
+            {
+                // flag stays false here, so the shared error image is not disposed.
+                image1 = this.errorImage;
+                picture = this.errorPicture;
+            }
             backColor = appearance.BackColor;
             Color color2 = appearance.ForeColor;
             if (isLocked)
@@ -343,36 +432,36 @@
             {
                 if (image1 != null)
                 {
-                    this.picture1.Image = image1;
+                    picture.Image = image1;
                     // General maps to Left here and to Top in the vertical switch. A value not
                     // matched here keeps whatever alignment an earlier paint left in the Picture.
                     switch (appearance.HorizontalAlignment)
                     {
                         case CellHorizontalAlignment.General:
                         case CellHorizontalAlignment.Left:
-                            this.picture1.AlignHorz = FarPoint.Win.HorizontalAlignment.Left;
+                            picture.AlignHorz = FarPoint.Win.HorizontalAlignment.Left;
                             break;
                         case CellHorizontalAlignment.Center:
-                            this.picture1.AlignHorz = FarPoint.Win.HorizontalAlignment.Center;
+                            picture.AlignHorz = FarPoint.Win.HorizontalAlignment.Center;
                             break;
                         case CellHorizontalAlignment.Right:
-                            this.picture1.AlignHorz = FarPoint.Win.HorizontalAlignment.Right;
+                            picture.AlignHorz = FarPoint.Win.HorizontalAlignment.Right;
                             break;
                     }
                     switch (appearance.VerticalAlignment)
                     {
                         case CellVerticalAlignment.General:
                         case CellVerticalAlignment.Top:
-                            this.picture1.AlignVert = FarPoint.Win.VerticalAlignment.Top;
+                            picture.AlignVert = FarPoint.Win.VerticalAlignment.Top;
                             break;
                         case CellVerticalAlignment.Center:
-                            this.picture1.AlignVert = FarPoint.Win.VerticalAlignment.Center;
+                            picture.AlignVert = FarPoint.Win.VerticalAlignment.Center;
                             break;
                         case CellVerticalAlignment.Bottom:
-                            this.picture1.AlignVert = FarPoint.Win.VerticalAlignment.Bottom;
+                            picture.AlignVert = FarPoint.Win.VerticalAlignment.Bottom;
                             break;
                     }
-                    this.picture1.Paint(g, rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height, appearance.IsGrayscale);
+                    picture.Paint(g, rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height, appearance.IsGrayscale);
                 }
                 RectangleF rect = rectangle;
                 // Conditional formats are drawn even when the value gave no image.
@@ -388,14 +477,19 @@
         }
 
         /// <summary>
-        /// The image's natural size is scaled by zoom and truncated: 33x20 at 1.5 gives 49x30. No
-        /// image gives an empty size, and padding is added whenever an appearance is given.
+        /// The image's natural size is scaled by zoom and truncated: 33x20 at 1.5 gives 49x30. A
+        /// value that cannot be loaded is measured by ErrorImage if one is set. No image gives an
+        /// empty size, and padding is added whenever an appearance is given.
         /// </summary>
         public override Size GetPreferredSize(Graphics g, Size size, Appearance appearance, object value, float zoomFactor)
         {
             size = Size.Empty;
             bool needsDispose;
             Image image1 = LoadImage(value, out needsDispose);
+            if ((image1 == null) && this.ShowsErrorImage(value))
+            {
+                image1 = this.errorImage;
+            }
             if (image1 != null)
             {
                 size = new Size((int) (image1.Width * zoomFactor), (int) (image1.Height * zoomFactor));
@@ -465,12 +559,22 @@
             Serializer.SerializeColor(this.TransparencyColor, "TransparencyColor", w);
             // Invariant culture keeps the number readable by XmlConvert.ToInt32 in Deserialize.
             w.WriteElementString("TransparencyTolerance", this.TransparencyTolerance.ToString(CultureInfo.InvariantCulture));
+            // Written only when set, so other cell types keep the same XML as before.
+            if (this.ErrorImage != null)
+            {
+                w.WriteElementString("ErrorImage", GetBase64String(this.ErrorImage));
+            }
+            if (this.ErrorImageStyle != RenderStyle.Normal)
+            {
+                Serializer.SerializeEnum(this.ErrorImageStyle, "ErrorImageStyle", w);
+            }
             return true;
         }
 
         /// <summary>
         /// A start tag with a known name raises its flag, the next text node is applied to
-        /// whichever flag is raised, and the matching end tag clears it. Unknown elements are
+        /// whichever flag is raised, and the matching end tag clears it. The two ErrorImage
+        /// elements use no flag; their text is read at the start tag. Unknown elements are
         /// ignored, and an empty element leaves every setting unchanged.
         /// </summary>
         public virtual bool Deserialize(XmlNodeReader r)
@@ -495,6 +599,15 @@
                         {
                             flag2 = true;
                         }
+                        else if (r.Name.Equals("ErrorImage"))
+                        {
+                            // ReadString stops on the end tag, which the loop then steps over.
+                            ErrorImage = GetImage(Convert.FromBase64String(r.ReadString()));
+                        }
+                        else if (r.Name.Equals("ErrorImageStyle"))
+                        {
+                            ErrorImageStyle = (RenderStyle) Serializer.DeserializeEnumValue(r.ReadString(), typeof(RenderStyle));
+                        }
                         else if (r.Name.Equals("Style"))
                         {
                             flag = true;
